The cross-reference dialog can come back unusable. If it was maximized or minimized when closed, the next run restores that state's bounds as if they were its normal ones. If the monitor it was on has since gone, it reopens off screen, and a modal dialog nobody can see blocks the user. It should always reopen at its last normal size, somewhere reachable.

Once ShowDialog returns, the command copies dlg.Location and dlg.Size into the two static fields, and InitDialog writes both back unchanged on a later run. Neither side asks whether the values make sense. Location and Size describe the window as it currently stands, so for a maximized or minimized form they are not the bounds the user chose. Nothing on the way back checks that the saved point still lies on a connected display either. Because the dialog is modal, opening it out of sight is worse than forgetting its position.

I want to correct both ends, since neither covers the other. When saving, I take Bounds if WindowState is Normal and RestoreBounds otherwise, which is what the framework offers for the normal-state rectangle. A check at restore time alone could pull a minimized window's position back on screen, but its tiny size would remain. When restoring, I test whether the title bar strip touches the working area of any screen, and only if it does not do I move the dialog onto the nearest one. The check belongs at load time because displays can change between two runs.

Take a dialog maximized on a 1920 by 1080 display whose normal bounds are 800 by 600 at (400, 200). Today the saved values are typically around (-8, -8) and 1936 by 1056, so the next run shows a normal-state window covering the screen. With the change, (400, 200) and 800 by 600 are kept. Now take 800 by 600 saved at (2200, 300) on a second monitor that is later unplugged, leaving a working area of 1920 by 1040 at the origin. Today the dialog loads at (2200, 300), out of sight. With the change, X becomes 1120, Y stays 300 and the size is untouched.

I could clamp the dialog fully inside one screen every time, but that would shift windows that users deliberately leave spanning two monitors or hanging over an edge. Testing the title bar strip leaves those alone, and also catches a window whose body is visible while its caption is above the screen and cannot be dragged. A narrow sliver of caption still counts as reachable, which I accept. The size shrinks only when the dialog has to be moved and exceeds the working area. The maximized state itself is not remembered: the dialog reopens as a normal window.

Both fields are always assigned together, so InitDialog can require both before building a rectangle. The summary above it promises the saved position without qualification, so it needs a mention of the off-screen case. Tests should pin down closing while maximized and while minimized, a saved position on a removed display, a saved size larger than the remaining screen, and a dialog straddling two monitors that must come back exactly where it was. Whether FormXRef offers maximize and minimize buttons still has to be checked; the removed-monitor case does not depend on it.

@@ -137,28 +137,44 @@
             dlg.ShowDialog();
 
             // These are saved after ShowDialog returns, however the dialog was closed.
-            _lastDlgLocation = dlg.Location;
-            _lastDlgSize = dlg.Size;
+            // A maximized or minimized dialog reports the bounds of that state, so its normal
+            // bounds are taken instead.
+            Rectangle lastBounds = dlg.WindowState == FormWindowState.Normal
+                                    ? dlg.Bounds : dlg.RestoreBounds;
+            _lastDlgLocation = lastBounds.Location;
+            _lastDlgSize = lastBounds.Size;
 
             return true;
         }
 
         /// <summary>
         /// Runs on the form's Load event, before the form is first shown, so the saved position and
-        /// size are in place when it appears.
+        /// size are in place when it appears. If the saved position is no longer on any screen, the
+        /// dialog is moved onto the nearest one.
         /// </summary>
         private void InitDialog(object sender, EventArgs e)
         {
             Form dlg = sender as Form;
             if (dlg != null)
             {
-                if (_lastDlgLocation != null)
+                if (_lastDlgLocation != null && _lastDlgSize != null)
                 {
-                    dlg.Location = _lastDlgLocation.Value;
-                }
-                if (_lastDlgSize != null)
-                {
-                    dlg.Size = _lastDlgSize.Value;
+                    Rectangle bounds = new Rectangle(_lastDlgLocation.Value, _lastDlgSize.Value);
+
+                    // The monitors may have changed since the last run. The dialog can be reached
+                    // as long as its title bar is on some screen, and is then left where it was.
+                    Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                    if (!Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(caption)))
+                    {
+                        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                        bounds.Width = Math.Min(bounds.Width, area.Width);
+                        bounds.Height = Math.Min(bounds.Height, area.Height);
+                        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+                    }
+
+                    dlg.Location = bounds.Location;
+                    dlg.Size = bounds.Size;
                 }
 
                 // Removing with a new delegate works because delegates compare equal by target and
